The command that removes storage contents spells out the same steps for each removal sub-command it keeps: set the notification flag, execute, and later check for null before undoing. That repetition hides what differs between the steps, namely whether each may notify and in what order they are undone. Make those rules stand out, with identical execution, notification and undo behaviour for callers and subclasses.

Execute runs three removal sub-commands: FaRemCmd for the positions, StorageRemoveCommand for an empty definition, and FaRemEmpty for an empty area. Each gets ShouldNotify assigned and is then executed, on two separate lines every time. UndoExecute then repeats one null guard four times, once per kept sub-command. None of this is wrong, but the information that matters is thin: the first step follows this command's own ShouldNotify, the other two are always silent, and undo goes area, positions, definition, snapshot. A reader has to pick that out of the boilerplate, and anyone adding a step has to copy both patterns correctly.

I want one private method that takes a step and its notify value, sets the flag and executes it, and a second that takes the steps in undo order and skips the null ones. The call sites then state only what varies. I considered recording steps on a stack as they execute, so that undo could simply walk it backwards. However, the protected fields have to stay, because ReactionDefinitionRemoveReactionsUCmd derives from this class, and a stack beside them would hold the same state twice. It would also raise the question of what a second Execute should do with old entries. Plain helpers leave that alone.

The fields must still be assigned before the step runs, as they are today. If a sub-command throws midway, its field is already set and a later undo still reaches it, so the helper receives the field and does not create or assign anything. The snapshot command joins only the undo list, since I don't want to start setting a notification flag on it where that may not happen now. Both helpers take CUndoableCommand; the concrete step types probably all derive from it, as they offer the same ShouldNotify, Execute and UndoExecute members, and the build will confirm that.

Take a definition with three positions that loses two, with ShouldNotify true. Today FaRemCmd gets true and executes, Definition.Positions.Count is 1, so the definition step is skipped and StorageRemoveCommand stays null on a first run; undo passes over it. Under the new lines the helper hands FaRemCmd the same true, the count check is unchanged, and the undo loop skips the null entry. If all three go, the count is 0, StorageRemoveCommand is created and runs with false in both versions, and undo reaches it after FaRemCmd.

The conditions that decide whether a step runs stay as they are, including the check that the area is still in the project. Tests should pin down two cases: a partial removal, where undo restores the removed positions and the definition survives throughout, and a full removal, where undo brings back the definition and, if it was removed, the area. It is also worth checking that the definition and area steps stay silent when the outer command notifies.

@@ -77,16 +77,14 @@
             FaRemCmd = new FunctionalAreaRemovePositionsCommand(RemovedPositions.CastList<Position, ModelBase>(new List<ModelBase>()).AsReadOnly(),
                                                 ApplicationController);
             // The sub-command notifies only when this command does.
-            FaRemCmd.ShouldNotify = ShouldNotify;
-            FaRemCmd.Execute();
+            RunRemovalStep(FaRemCmd, ShouldNotify);
 
             // if storagedefinition is now empty, remove it
             if (Definition.Positions.Count < 1) {
                 // For example, a definition with three positions that loses all three has a count
                 // of zero and is removed here, without its own notification.
                 StorageRemoveCommand = GetDefinitionRemoveUCmd();
-                StorageRemoveCommand.ShouldNotify = false;
-                StorageRemoveCommand.Execute();
+                RunRemovalStep(StorageRemoveCommand, false);
             }
 
             // remove storagearea if this is empty now
@@ -95,8 +93,7 @@
                 // Reached only when the area is still part of the project and no position groups
                 // are left in it.
                 FaRemEmpty = new FunctionalAreaRemoveEmptyFromProject(ApplicationController, contentArea);
-                FaRemEmpty.ShouldNotify = false;
-                FaRemEmpty.Execute();
+                RunRemovalStep(FaRemEmpty, false);
             }
 
             // select empty position again
@@ -123,10 +120,25 @@
         /// that, and the snapshot is restored last.
         /// </summary>
         public override void UndoExecute() {
-            if (FaRemEmpty != null) FaRemEmpty.UndoExecute();
-            if (FaRemCmd != null) FaRemCmd.UndoExecute();
-            if (StorageRemoveCommand != null) StorageRemoveCommand.UndoExecute();
-            if (StorageStoreCommand != null) StorageStoreCommand.UndoExecute();
+            UndoSteps(FaRemEmpty, FaRemCmd, StorageRemoveCommand, StorageStoreCommand);
+        }
+
+        /// <summary>
+        /// Executes one removal sub-command with the given notification setting. The caller keeps
+        /// the sub-command in its field first, so undo can reach it.
+        /// </summary>
+        private static void RunRemovalStep(CUndoableCommand step, bool notify) {
+            step.ShouldNotify = notify;
+            step.Execute();
+        }
+
+        /// <summary>
+        /// Undoes the sub-commands in the given order and skips those whose step never ran.
+        /// </summary>
+        private static void UndoSteps(params CUndoableCommand[] steps) {
+            foreach (CUndoableCommand step in steps) {
+                if (step != null) step.UndoExecute();
+            }
         }
     }
 }
